When the server refuses the gift receive or mail list request, those tests report only the bare server message, raised inside the callback, while the wait watches for success alone. A refusal should fail the test promptly and name the request it came from.

Both tests hand the service an error callback that calls Assert.Fail with metadata.error.message. That has two weaknesses. The text carries only what the server said, with no hint of which request was refused. The failure is also thrown inside the callback, so whether it reaches the test depends on the code that invokes the callback; if something in between catches or only logs it, the message is lost. The Wait condition does not help, because it looks only at heldInCallback or mails, and neither changes on a refusal.

Take a refusal of the gift request with the message "expired". Under the present lines Assert.Fail receives just "expired", heldInCallback stays at -1, and the condition heldInCallback >= 0 stays false. If the exception does not escape, the test probably ends as an unexplained wait that never finishes. With the error kept in a local, the same refusal stores "gift/receive_multi failed: expired", the condition becomes true, and the test fails on its own thread of execution with that text. For the mail request the stored text starts with "mail/list failed: " in the same way.

I could simply put the request name in front of the message inside Assert.Fail, but that leaves the throw in the callback and the wait blind to the refusal. Assert.Null on the stored error is shorter, yet it may shorten a long string in its output, so I prefer Assert.True with the error as the message. Because the stored text always begins with the request name, it is non-null even if the server message is null, and the wait still ends.

On success nothing is loosened: error stays null, the wait ends on the same value as before, and the expected amount of 5 and the "Hello" subject are still checked. The error check has to come before those, since otherwise a refused gift request would be reported as -1 instead of 5, and a refused mail request as a null list, which hides the cause again.

@@ -37,12 +37,16 @@
 	{
 		Start();
 		int heldInCallback = -1;
+		string error = null;
 
 		// The amount is read inside the callback, so the 5 checked below shows the gift was
 		// already added to the items when the callback ran. The starting value of -1 marks it as
-		// not yet called.
-		GiftServiceGenerated.New().ReceiveMulti(new List<long> { 501 }, gifts => heldInCallback = MyUserData.Instance.GetItemHavingAmount(34), metadata => Assert.Fail(metadata.error.message));
-		Wait(() => heldInCallback >= 0);
+		// not yet called. A refusal is kept and also ends the wait, so that the test itself
+		// fails with the request and the server's message.
+		GiftServiceGenerated.New().ReceiveMulti(new List<long> { 501 }, gifts => heldInCallback = MyUserData.Instance.GetItemHavingAmount(34),
+			metadata => error = "gift/receive_multi failed: " + metadata.error.message);
+		Wait(() => heldInCallback >= 0 || error != null);
+		Assert.True(error == null, error);
 
 		Assert.Equal(5, heldInCallback);
 		Assert.Equal(new Dictionary<string, string> { { "user_gift_ids[]", "501" } }, Sent("POST", "gift/receive_multi"));
@@ -69,11 +73,14 @@
 	{
 		Start();
 		List<UserMailMinimumData> mails = null;
+		string error = null;
 
 		// The null cursor is dropped from the parameters, and DirectionType.Older goes out as its
-		// number, 2.
-		MailServiceGenerated.New().List((MailCategoryTypeExt.CategoryType)1, null, MailService.DirectionType.Older, (m, c) => mails = m, metadata => Assert.Fail(metadata.error.message));
-		Wait(() => mails != null);
+		// number, 2. A refusal is kept and also ends the wait, so that it is reported below.
+		MailServiceGenerated.New().List((MailCategoryTypeExt.CategoryType)1, null, MailService.DirectionType.Older, (m, c) => mails = m,
+			metadata => error = "mail/list failed: " + metadata.error.message);
+		Wait(() => mails != null || error != null);
+		Assert.True(error == null, error);
 
 		Assert.Equal("Hello", Assert.Single(mails).subject);
 		Assert.Equal(new Dictionary<string, string> { { "category_type", "1" }, { "direction_type", "2" } }, Sent("GET", "mail/list"));
